The 291 upgrade turns every unset TaxablePaymentsReporting and ValueBool into an explicit false, although both columns still allow NULL afterwards. Upgraded databases can then no longer tell "never set" from "no". Unset values should survive the upgrade, while out-of-range numbers are still brought to 0 or 1.

The updates on DraftEntity and DraftEntityProperty both open their CASE with an IS NULL test joined to the below-zero test, so a missing flag falls into the same branch as a negative number and is written as 0. For IsReimbursed that treatment makes sense, because that column ends up NOT NULL. TaxablePaymentsReporting is altered to a nullable boolean, and the comment above its update even admits that NULL goes to 0 regardless. ValueBool gets the same treatment. For a property row whose value is not a boolean at all, a NULL there probably just means "not applicable", and the upgrade invents an answer.

Taking the IS NULL test out of those two CASE expressions is enough. A comparison with NULL is neither true for < 0 nor for > 1, so the row reaches ELSE and gets its own NULL back. I considered a WHERE clause that limits each update to out-of-range rows, but that restructures the statements for no difference in the stored result. Making the columns NOT NULL to match the present zeroing would go the wrong way, since it makes the loss permanent in the schema.

With the present lines, a ValueBool of NULL becomes 0; with the new ones it stays NULL. A value of -2 still becomes 0, 5 still becomes 1, and 0 and 1 pass through untouched. TaxablePaymentsReporting behaves identically. The header comment speaks of NULLs being settled before the type change, so it has to say that only IsReimbursed loses them.

A test should upgrade rows holding NULL, -2, 0, 1 and 5 in both columns and expect NULL, 0, 0, 1 and 1. Code that reads these columns after the upgrade probably copes with NULL already, given that they are nullable, but that is still worth checking. A database that has already run this migration is not repaired: its former NULLs are now indistinguishable from real zeros.

@@ -2,8 +2,9 @@
  * Clamps integer flag values in DraftEntityLine, DraftEntity and DraftEntityProperty to 0 or 1,
  * then retypes each of those columns as boolean. All the work is in AlterData, which the base Up
  * runs after the empty AddNewSchema and before the two empty steps that follow. Each column is
- * clamped with raw SQL before its type is altered, so NULLs and out-of-range values are settled
- * first. The IsReimbursed default is dropped before its change and restored after it, with
+ * clamped with raw SQL before its type is altered, so out-of-range values are settled first. A
+ * NULL becomes 0 only in IsReimbursed, the one column made NOT NULL, and is kept in the others.
+ * The IsReimbursed default is dropped before its change and restored after it, with
  * separate SQL for SQL CE and for SQL Server.
  */
 using System;
@@ -107,26 +108,29 @@
                 this.Execute.Sql("ALTER TABLE [DraftEntityLine] ADD CONSTRAINT DF_DraftEntityLine_IsReimbursed DEFAULT 0 FOR [IsReimbursed]");
             }
 
-            // Uses the same clamping for TaxablePaymentsReporting, including NULL to 0, even
-            // though the column stays nullable after its type change.
+            // Uses the same clamping for TaxablePaymentsReporting, but the column stays nullable
+            // after its type change, so a NULL fails both tests and is kept through ELSE. Writing
+            // 0 there would turn a flag that was never set into an explicit false.
             this.Execute.Sql(
             @"
                 UPDATE [DraftEntity]
                 SET [TaxablePaymentsReporting] = 
                     CASE
-                        WHEN [TaxablePaymentsReporting] IS NULL OR [TaxablePaymentsReporting] < 0 THEN 0
+                        WHEN [TaxablePaymentsReporting] < 0 THEN 0
                         WHEN [TaxablePaymentsReporting] > 1 THEN 1 
                         ELSE [TaxablePaymentsReporting]
                     END;
             ");
             this.Alter.Table(DraftEntityTableName).AlterColumn(TaxablePaymentsReportingColumnName).AsBoolean().Nullable();
 
+            // ValueBool stays nullable as well, so a property without a boolean value keeps its
+            // NULL here too.
             this.Execute.Sql(
             @"
                 UPDATE [DraftEntityProperty]
                 SET [ValueBool] = 
                     CASE
-                        WHEN [ValueBool] IS NULL OR [ValueBool] < 0 THEN 0
+                        WHEN [ValueBool] < 0 THEN 0
                         WHEN [ValueBool] > 1 THEN 1 
                         ELSE [ValueBool]
                     END;
